When the destination device will not give a wallpaper a place in its list, the transfer task never finishes. If adding the entry yields nothing, Transfer returns false, but the task stays marked as working, carries no error text and never signals completion. If the device has no wallpaper list at all, Transfer throws instead.

Both cases should end like a zero-size source does: failed step, localized error text, completion fired, false returned. The message should say that the file could not be created on the device, so users don't blame the source image. Zero-size sources and successful copies should behave as they do today.

Transfer calls base.StartWorking() before it checks anything, and the comment there gives the reason: a failure found later should be reported as a completed task. That only works if every way out of the method also ends the task. The zero-size way out does so. It sets ErrorText, sets Step to ContentItemTransferStep.Failure, calls FireCompleted(false) and returns false. The way out for a missing destination entry does not, and the comment above the Add call admits it: a null entry returns false without firing completion.

The cause is in the shape of the last part of the method. The result starts as false, TransferMedia runs only when destMedia is not null, and then the result is returned. When Items.Add gives null, the condition is skipped and nothing touches the step, the error text or the completion signal. The return value is right, but the task object still looks busy. Anything that waits for completion, such as a progress display, would probably wait for good on that wallpaper.

There is a second form of the same problem one step earlier. The summary of CheckDestMusicExistModifyFilename says that a null list leaves the name unchanged, so this class already treats a missing list as possible. Transfer then calls destContentManager.Items.Add on that same property with no check, so a missing list ends in a NullReferenceException after the task has been marked as working. To the user the two cases are one event, because the device offers no entry to copy into, so I want them to end the same way.

Take a source of 2048 bytes and a file name of sunset.jpg, on a device whose Add returns null. Under the present lines destMedia is null, TransferMedia is skipped and Transfer returns false. ErrorText and Step keep whatever they held after StartWorking, and FireCompleted is not called here. Under the new lines the else branch runs: ErrorText becomes the localized form of "Cannot create the file on the device!", Step becomes Failure, FireCompleted(false) is called once and Transfer returns false.

Now take the same image when Items is null. Today the name check hands back sunset.jpg and the next statement throws. With the new lines destMedia starts as null, the Add call is passed over because there is no list, and the same else branch finishes the task. DestMedia is not assigned in that case, which is reasonable since there is nothing to store. When the list exists, DestMedia is still set to whatever Add returns, including null.

The zero-size branch already holds the exact sequence I need, so I move it into a small private method, FailTransfer, that takes the error text and returns false. Copying the statements into the else branch would also work, but a missing step in one exit is precisely the fault here, and two copies invite it again. The order stays text, then step, then completion. That matters because a completion handler may read the text and the step, and it should find both already set.

I considered making the base's TransferMedia accept a null destination and fail by itself. That would move the decision into code shared with other kinds of media, and I would have to check what each of them expects. I also considered throwing from Transfer when no entry is available. The method already answers an unusable source with false and a completed failure, so an exception would give callers two conventions for one kind of outcome. Handling it where the entry is requested is the smaller and more consistent choice.

The wording needs its own message. The zero-size text, "Error file!", points at the source image, and here the source is fine. I pass a separate key with an English default to the same GetText call. The second argument looks like the text used when a key has no translation, so languages without an entry should probably show the English sentence; that still has to be checked, and translations can follow.

On the calling side, WallpaperSettingTransfer loops over its tasks and combines the outcomes with result &= task.Transfer(...). Returning false therefore keeps the meaning it has now, and the loop goes on to the next wallpaper. For a null list the loop no longer meets an exception from this call; each wallpaper is reported as a failure of its own. The signature is unchanged, and duplicatedCount is not involved in the failure path.

I must make sure completion is not signalled twice. The else branch runs only when TransferMedia has not been called, so whatever that method reports on its own, which probably includes completion, cannot overlap with FailTransfer. The zero-size branch returns at once, so it cannot reach the later branch either. An exception thrown inside Add still goes out to the caller as before; I leave that alone because it carries details that a generic message would hide.

Tests should use a fake destination device. With Add returning null, I would assert a false result, the Failure step, the new text and exactly one completion with false. With Items null, I would assert the same and that nothing is thrown. A zero-size source should still give "Error file!" and one completion, without Add being called. A normal entry should still reach TransferMedia, with DestMedia holding that entry. The comments that describe the old silent return also have to change with the behaviour.

@@ -3,7 +3,8 @@
  * name from the source title and its extension, taking the extension from the path when the item
  * has none, and replaces invalid characters. It fails immediately on a zero-size source. It bumps
  * the name while it collides with destination entries, then adds the entry and hands the copy to
- * the base's TransferMedia.
+ * the base's TransferMedia. When the destination gives no entry to copy into, the task completes as
+ * a failure, in the same way as for a zero-size source.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The check is a single pass in list order. After a bump, the new name is compared only
-        /// with the entries that follow, and a null list leaves the name unchanged.
+        /// with the entries that follow, and a null list leaves the name unchanged. Transfer fails
+        /// the task afterwards when there is no list to add the entry to.
         /// </summary>
         private string CheckDestMusicExistModifyFilename(IWallpaperList destlist, IWallpaper sourceMedia, string fileName)
         {
@@ -42,10 +44,15 @@
             return destname ;
         }
 
+        /// <summary>
+        /// Copies the source wallpaper to the destination device. A zero-size source, or a
+        /// destination that gives no entry for the file, completes the task with the Failure step
+        /// and an error text, and returns false.
+        /// </summary>
         public bool Transfer(bool inTransaction, Dictionary<string, bool> skipDuplicateDict,ref int duplicatedCount)
         {
-            // Marks the task as working before any checks, so the zero-size failure below is
-            // reported as a completed task.
+            // Marks the task as working before any checks, so each failure found below has to go
+            // through FailTransfer to be reported as a completed task.
             base.StartWorking();
             bool result = false;
             IWallpaperSetting sourceContentManager = sourceDevice.Settings.WallpapaperSetting;
@@ -66,19 +73,26 @@
             // completion and returns false before any destination entry is created.
             if (sourceMedia != null && sourceMedia.Size == 0)
             {
-                this.ErrorText =  DORLAVIO.Localization.ML.GetText("INF_Transfer_Error_File", "Error file!");
-                this.Step = ContentItemTransferStep.Failure;
-                FireCompleted(false);
-                return false;
+                return FailTransfer(DORLAVIO.Localization.ML.GetText("INF_Transfer_Error_File", "Error file!"));
             }
             bool skipDup =  false;
             fileName = CheckDestMusicExistModifyFilename(destContentManager.Items, sourceMedia, fileName );
-            // The new entry is also stored as DestMedia. A null entry returns false without firing
-            // completion.
-            IFileMedia destMedia = this.DestMedia = destContentManager.Items.Add(fileName,sourceMedia.Type);
+            // The new entry is also stored as DestMedia. A missing list is treated like a null
+            // entry: there is nothing to copy into, and the task fails below.
+            IFileMedia destMedia = null;
+            if (destContentManager.Items != null)
+            {
+                destMedia = this.DestMedia = destContentManager.Items.Add(fileName,sourceMedia.Type);
+            }
             if (destMedia != null)
             {              
                 result = TransferMedia(sourceMedia, destMedia,sourcename ,fileName, null, skipDup, inTransaction);            
+            }
+            else
+            {
+                // TransferMedia has not run here, so completion is fired only once.
+                result = FailTransfer(DORLAVIO.Localization.ML.GetText("INF_Transfer_Error_Create_File",
+                    "Cannot create the file on the device!"));
             }
             return result;
         }
@@ -101,5 +115,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends the task as failed before any copy has started. The text and the step are set
+        /// first, so that completion handlers can read them. Always returns false, which Transfer
+        /// hands on as its own result.
+        /// </summary>
+        private bool FailTransfer(string errorText)
+        {
+            this.ErrorText = errorText;
+            this.Step = ContentItemTransferStep.Failure;
+            FireCompleted(false);
+            return false;
+        }
     }
 }
